Script code that holds a service operation method through COM has no direct way to learn whether that method is marked as returning a single result. The `SingleResultAttribute` wrapper can be created and asked about itself, but it says nothing about the methods the marker is meant for.

Let callers hand a method to the wrapper, either as a plain object or as a `ClrObject`, and get back true or false. A marker inherited from an overridden method should count. Anything that is not a method should give a clear argument error, not false. Existing members and their dispatch ids must stay unchanged.

The wrapper currently describes itself as a COM-visible stand-in for a native `SingleResultAttribute`, and what it offers around `IsDefaultAttribute` and `AsClrObject` is about the attribute instance alone. That instance holds very little of interest: the parameterless constructor shows that the native attribute takes no arguments, so there is no setting to read from it. The useful fact about such a marker is whether it sits on a particular method, and a script has to work that out through reflection calls of its own.

I want the question to live on the wrapper itself, as `IsAppliedTo`. It has to be an instance member, because COM callers cannot reach static members of a class. That fits with the parameterless constructor, which already lets a script create an attribute with nothing else at hand. A script can make one and ask it about as many methods as it likes. The comment in that constructor is a good spot to say so, since an otherwise empty attribute looks pointless there.

There are two overloads, one taking `object` and one taking `ClrObject`, so a caller can pass whichever form it holds. Both unwrap their argument and hand the result to one private helper, `IsMarked`, so the rule exists once. The alternative is to fetch the attribute from the method and return a wrapper or null. I prefer a plain boolean: the fetched attribute would carry no arguments worth reading, and a script would only test it for null anyway.

The helper looks for the attribute type with `System.Attribute.IsDefined` and passes true for inheritance, so a marker on an overridden base method counts for the override too. It uses `typeof` and not the stored instance, which makes the answer independent of which attribute the wrapper happens to hold. Two wrappers asked about the same method therefore always agree, and the documentation of the class can state the question simply as one about a method.

Take a method `GetCustomer` that carries the marker and a method `GetCustomers` that does not. Today the nearest thing the wrapper offers is `IsDefaultAttribute()`, which takes no argument and so gives the same answer whichever of the two the script has in mind. With the new member, `IsAppliedTo` gives true for the first and false for the second. If a derived class overrides `GetCustomer` without repeating the marker, passing the override still gives true.

The case that needs a decision is an argument that is not a method, such as a type or a string. Returning false would read as "this method is not marked" and hide a mistake in the script, so the helper throws an `ArgumentException` that names the `method` parameter and says a `MethodInfo` is required. An unwrapped null ends the same way, because the `as` cast yields null for it. What the unwrapping call does with a null argument before that point still has to be checked; it may fail earlier with an exception of its own.

For COM, the dispatch ids matter more than the position in the source. The highest id in use at the end of the class is 15, on `AsClrObject`, so the new members take 16 and 17 and nothing is renumbered. `IsDefaultAttribute` keeps its id and its body. I write the reflection types with their full `System.Reflection` names and do not import that namespace, since the project probably has wrappers with the same short names and an import could make those ambiguous.

A test should pin down a marked method, an unmarked one and an override of a marked method, each through both overloads. It should also check that a `System.Type` or a string raises `ArgumentException` and does not come back as false. One more case is worth having: a wrapper made with the parameterless constructor gives the same answers as one built around an attribute read from a real method, because the answer must depend only on the argument.

@@ -11,7 +11,8 @@
 namespace VallaRel.Data.Services
 {
     /// <summary>
-    /// COM-visible wrapper for a System.Data.Services.SingleResultAttribute object.
+    /// COM-visible wrapper for a System.Data.Services.SingleResultAttribute object. It can also tell
+    /// whether a given method is marked with that attribute.
     /// </summary>
     public class SingleResultAttribute : IClrObject
     {
@@ -36,7 +37,7 @@
         public SingleResultAttribute()
         {
             // The native attribute takes no arguments, so this constructor lets script create one
-            // directly.
+            // directly, for instance to call IsAppliedTo without having an attribute at hand.
             _SingleResultAttribute = new System.Data.Services.SingleResultAttribute();
         }
 
@@ -187,6 +188,29 @@
         public bool IsDefaultAttribute()
 		{
 		    return _SingleResultAttribute.IsDefaultAttribute();
+		}
+	
+		/// <summary>
+        /// Tells whether a method is marked with the System.Data.Services.SingleResultAttribute, directly or through a method it overrides.
+        /// </summary>
+        /// <param name="method">COM wrapper for System.Reflection.MethodInfo</param>
+        /// <returns>true if the method is marked as returning a single result; otherwise false</returns>
+        [DispId(16)]
+        public bool IsAppliedTo(object method)
+		{
+		    // The answer depends on the method only, not on the wrapped attribute.
+		    return IsMarked(method.UnwrapObject());
+		}
+	
+		/// <summary>
+        /// Tells whether a method is marked with the System.Data.Services.SingleResultAttribute, directly or through a method it overrides.
+        /// </summary>
+        /// <param name="method">COM wrapper for System.Reflection.MethodInfo</param>
+        /// <returns>true if the method is marked as returning a single result; otherwise false</returns>
+        [DispId(17)]
+        public bool IsAppliedTo(ClrObject method)
+		{
+		    return IsMarked(method.UnwrapObject());
 		}
 	
 		/// <summary>
@@ -275,5 +299,21 @@
         {
            return this._SingleResultAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Looks for the System.Data.Services.SingleResultAttribute on an unwrapped method.
+        /// </summary>
+        /// <param name="candidate">The unwrapped argument, expected to be a System.Reflection.MethodInfo</param>
+        /// <returns>true if the method or a method it overrides is marked; otherwise false</returns>
+        /// <exception cref="System.ArgumentException">The argument is not a method.</exception>
+        private static bool IsMarked(object candidate)
+        {
+            // Returning false for something that is not a method would hide a mistake in the script.
+            System.Reflection.MethodInfo method = candidate as System.Reflection.MethodInfo;
+            if (method == null)
+                throw new System.ArgumentException("A System.Reflection.MethodInfo is required.", "method");
+
+            return System.Attribute.IsDefined(method, typeof(System.Data.Services.SingleResultAttribute), true);
+        }
     }
 }
